The guide table loader spells out how each column is read every time it reads one. Some columns repeat the `tb["…"].ToString()` pattern. The two blank-tolerant numeric columns test for a blank cell in two different ways. Every lookup casts the stored row back by hand, and the loader stores a row only to fetch and cast it again. Adding or adjusting a column means copying one of these variants and hoping it is the right one. I want one clear rule each for reading text, numbers, blank-tolerant numbers, "1" flags and row lookup. Every value, default and exception callers get today must stay exactly the same.

Today `GetGuideData` builds a `GuideData` by reading the stored row, which is a `Hashtable`, column by column. Each line carries its own parsing recipe. Text columns use `tb["Tip_Guide"].ToString()` and the like. Flag columns compare `tb[...].ToString()` with "1". Required numeric columns go through `System.Convert.ToInt32(tb[...])` and are then cast to the enum. The two numeric columns that accept a blank cell are written differently from each other. `breakToID` uses `string.IsNullOrEmpty(tb["breakToID"].ToString())` with "0". `Next_Guide` uses `tb["Next_Guide"].ToString() == string.Empty` with "-1". Both wrap the result in a conditional whose type is object before converting.

The mismatch in the two blank checks does not cause a bug. `ToString` on a string never returns null, so `IsNullOrEmpty` and `== string.Empty` agree for every cell the reader produces. The problem is that a reader cannot tell that without stopping to think. The next person who adds a blank-tolerant column will pick one of the two forms at random. The same goes for row access. `GetGuideData` calls `htDatas.Contains(id)` and then casts `(Hashtable)htDatas[id]`. `GetSeriesFirstGuide` does its own cast inside the loop. `Init` adds `new Hashtable()` to `htDatas` and immediately reads it back with a cast into `findata1`, only to fill it.

My plan is to name these rules once, as small private static helpers beside the existing methods. `GetRow` returns `htDatas[id] as Hashtable`. `GetText` returns `tb[key].ToString()`. `GetFlag` compares `GetText` with "1". There are two `GetInt` overloads. One takes only the key and passes the raw cell to `System.Convert.ToInt32`, exactly as the enum columns do today. The other takes a value to return for an empty cell, reads the text, returns that value when the text equals `string.Empty`, and otherwise converts the text.

I keep the required-number overload separate instead of folding everything into the blank-tolerant one, for two reasons. First, `Arrowdirect`, `NpcDirect` and `JumpType` currently have no fallback at all. A blank cell makes `Convert.ToInt32` throw, and the comment in the method says so on purpose. Giving them a default of 0 would quietly change behaviour. Second, these three columns read the cell object directly, not through `ToString`. If such a key were ever missing from a row, `Convert.ToInt32(null)` would give 0, while `GetText` would throw a null reference. Passing `tb[key]` straight through in the one-argument overload keeps that difference intact, odd as it is.

For the blank-tolerant columns, each call still ends at the same parse. The old code handed a string boxed as object to `Convert.ToInt32(object)`. That ends in the same current-culture `Int32.Parse` as `Convert.ToInt32(string)` on the text, so digits, signs and surrounding spaces are treated the same. A non-numeric cell still throws a `FormatException`, and a missing column still throws from `ToString`, now inside `GetText`.

Here is a concrete row. Suppose `breakToID` is "" and `Next_Guide` is "". Today the first conditional picks "0" and the second picks "-1", so the result is `breakToID` 0 and `nextGuideID` -1. With the helpers, `GetInt(tb, "breakToID", 0)` and `GetInt(tb, "Next_Guide", -1)` see an empty text and return 0 and -1. Now suppose `Next_Guide` holds "20". The old code converts the object "20" and the new code converts the text "20", so both give 20. That is the value the existing test expects for guide 10. Suppose `Arrowdirect` is "". Both old and new code call `Convert.ToInt32` on the cell and throw.

`GetRow` replaces the `Contains` check in `GetGuideData`. The `Hashtable` indexer returns null for a key it does not hold, and every value in `htDatas` is a `Hashtable`, so `as Hashtable` yields null exactly when `Contains` would have been false. The method now fetches the row first and returns null when it is null. It still returns null for an unknown ID, which the comment above the check states and which `GuideManager` probably relies on before it touches `nowGuide.ID`. I also drop the stray blank line inside that `if`.

In `GetSeriesFirstGuide` the separate `tb` local and its cast go away. The loop compares `GetText(GetRow(item), "SeriesID")` with `strSID`. The walk over `idList` in file order, the textual comparison and the -1 result are unchanged, and so is the note that "05" does not match series 5. If `Init` had ever stopped partway, leaving an ID in `idList` without a row, the old cast would give null and the indexer would throw a null reference. The new code throws the same exception from `GetText`.

In `Init` I create the row `Hashtable` into a local, add it to `htDatas`, then fill it. This drops the round trip through the table and the cast. I keep the order of `idList.Add(id)` before `htDatas.Add`. A duplicate ID still throws from `htDatas.Add` after the ID is already in `idList`, just as now. Filling the row after adding it instead of before is not observable, because it is the same object either way.

Comments need care. The one above the enum columns currently reads "Convert.ToInt32 throws on an empty string, so the Arrowdirect, NpcDirect and JumpType cells must always hold numbers". That stays true, but I reword it to say these columns have no empty fallback, since `Convert.ToInt32` is now one step removed. The flag comment about "1" still applies to `GetFlag`, and the `Next_Guide` comment, including the note about fields left at their defaults, still holds. The file header describes parsing in general terms. I add one sentence saying the column rules are shared.

No public name changes. `Init`, `GetGuideData`, `GetSeriesFirstGuide`, `idList` and every `GuideData` field keep their signatures. The helpers are private, so `GameController`, `GuideManager` and the arrow behaviour compile and behave as before.

The existing assertion that guide 10 leads to 20 already covers the blank-tolerant path for a filled cell. A sharper test would pin down the fallbacks that this refactor touches most directly. A row with an empty `Next_Guide` should give -1, an empty `breakToID` should give 0, a flag cell of "1" should give true and anything else false, an unknown ID should give null, and a series number that matches no row should give -1 from `GetSeriesFirstGuide`.

@@ -2,6 +2,7 @@
  * Loads the tutorial guide table and, on request, turns one row into a new GuideData object,
  * parsing numeric columns and treating flag columns equal to "1" as true. GetSeriesFirstGuide
  * walks idList in file order, so the first row of a series is whichever appears first in the file.
+ * Row lookup and the text, number and flag column rules live in small private readers below.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,13 +23,13 @@
 		{
 			int id = System.Convert.ToInt32(findata["ID"]);
 			idList.Add(id);
-            htDatas.Add(id, new Hashtable());
-			Hashtable findata1 = (Hashtable)htDatas[id];
+			Hashtable row = new Hashtable();
+			htDatas.Add(id, row);
 			foreach (KeyValuePair<string, string> data in findata)
 			{
 				if (data.Key == "ID")
 					continue;
-				findata1.Add(data.Key, data.Value);
+				row.Add(data.Key, data.Value);
 			}
 		}
 	
@@ -38,32 +39,31 @@
 
     {
         // Unknown IDs yield null, so callers must check before using the result.
-        if (!htDatas.Contains(id))
+        Hashtable tb = GetRow(id);
+        if (tb == null)
         {
-            
             return null;
         }
         GuideData data = new GuideData();
-        Hashtable tb = (Hashtable)htDatas[id];
         data.ID = id;
         // An empty breakToID cell becomes 0 instead of failing to parse.
-        data.breakToID = System.Convert.ToInt32(string.IsNullOrEmpty(tb["breakToID"].ToString())?"0":tb["breakToID"]);
-        // Convert.ToInt32 throws on an empty string, so the Arrowdirect, NpcDirect and JumpType
-        // cells must always hold numbers.
-        data.arrowDirect = (ArrowDirect)System.Convert.ToInt32(tb["Arrowdirect"]);
-        data.npcDirect = (NpcDirect)System.Convert.ToInt32(tb["NpcDirect"]);
-        data.tip = tb["Tip_Guide"].ToString();
-        data.lookTarget = tb["LookTarget"].ToString();
-        data.clickTarget = tb["ClickTarget"].ToString();
+        data.breakToID = GetInt(tb, "breakToID", 0);
+        // The Arrowdirect, NpcDirect and JumpType cells have no empty fallback: Convert.ToInt32
+        // throws on an empty string, so they must always hold numbers.
+        data.arrowDirect = (ArrowDirect)GetInt(tb, "Arrowdirect");
+        data.npcDirect = (NpcDirect)GetInt(tb, "NpcDirect");
+        data.tip = GetText(tb, "Tip_Guide");
+        data.lookTarget = GetText(tb, "LookTarget");
+        data.clickTarget = GetText(tb, "ClickTarget");
         // Only the exact text "1" sets the flag; "true", "2" or a blank cell all give false.
-        data.isClickHold_Wether = tb["ClickHold_Wether"].ToString() == "1";
-        data.needCloseObjComplete = tb["NeedCloseObjComplete"].ToString();
-        data.needShowObj = tb["NeedShowObj"].ToString();
-        data.jumpType =(JumpType)System.Convert.ToInt32(tb["JumpType"]);
-        data.isSendServer = tb["sendComplete"].ToString() == "1";
+        data.isClickHold_Wether = GetFlag(tb, "ClickHold_Wether");
+        data.needCloseObjComplete = GetText(tb, "NeedCloseObjComplete");
+        data.needShowObj = GetText(tb, "NeedShowObj");
+        data.jumpType = (JumpType)GetInt(tb, "JumpType");
+        data.isSendServer = GetFlag(tb, "sendComplete");
         // An empty Next_Guide cell becomes -1 rather than 0. The isShowHand, isLock and
         // completeParam1 fields are not set here and keep their default values.
-        data.nextGuideID = System.Convert.ToInt32(tb["Next_Guide"].ToString() == string.Empty ? "-1" : tb["Next_Guide"]);
+        data.nextGuideID = GetInt(tb, "Next_Guide", -1);
         return data;
     }
 
@@ -73,18 +73,51 @@
     /// </summary>
     public static int GetSeriesFirstGuide(int sid)
     {
-        Hashtable tb;
         string strSID = sid.ToString();
         foreach (int item in idList)
         {
-            tb = (Hashtable)htDatas[item];
             // The comparison is on text, so a cell holding "05" does not match series 5.
-            if (tb["SeriesID"].ToString() == strSID)
+            if (GetText(GetRow(item), "SeriesID") == strSID)
             {
                 return item;
             }
         }
         return -1;
+    }
+
+    // Returns the stored row for an ID, or null when the ID is not in the table.
+    private static Hashtable GetRow(int id)
+    {
+        return htDatas[id] as Hashtable;
+    }
+
+    // Returns the cell text of a column.
+    private static string GetText(Hashtable tb, string key)
+    {
+        return tb[key].ToString();
+    }
+
+    // Parses a column that must always hold a number; an empty cell throws.
+    private static int GetInt(Hashtable tb, string key)
+    {
+        return System.Convert.ToInt32(tb[key]);
+    }
+
+    // Parses a numeric column, giving emptyValue when the cell is empty.
+    private static int GetInt(Hashtable tb, string key, int emptyValue)
+    {
+        string text = GetText(tb, key);
+        if (text == string.Empty)
+        {
+            return emptyValue;
+        }
+        return System.Convert.ToInt32(text);
+    }
+
+    // A flag column is set only when its cell is exactly "1".
+    private static bool GetFlag(Hashtable tb, string key)
+    {
+        return GetText(tb, key) == "1";
     }
 }
 
